Drawing a finished motion capture is slow and hard to interrupt. Each captured sample is sent to the UI thread with its own blocking call, so the three series together need thousands of round trips. The stop request is only checked after a whole series has been plotted, so pressing stop part-way through still draws the rest of that series. A capture should be drawn in larger chunks, with far fewer cross-thread calls, and should react to a stop request within a short chunk rather than a full series. The series colors, the Y conversion and the return values should stay as they are.

DrawDataToMotionChart walks the three capture lists, _motionCommandDataList, _motionActualDataList and _motionErrorDataList. For every element it calls InvokeAddDataToMotionChart. When chartMonitoringMotion.InvokeRequired is true and the handle exists, that wrapper calls the form's Invoke, which blocks the drawing thread until the UI thread has appended the one point. It then moves on to the next sample. The summary on InvokeAddDataToMotionChart says this outright: plotting a list costs one Invoke per point.

How big is a capture? The read-back loop in ThreadMotionMonitoring starts the pointer at 0 and steps by 4 until it reaches 1500. That is 375 requests of four samples, so each list holds 1500 entries. Drawing a full capture therefore costs 4500 blocking cross-thread calls. Each call also makes the chart append and invalidate for a single point.

The stop handling is the second half of the problem. exitFlag is tested only after a foreach has finished a whole list. If a stop arrives while the command series is drawing, the remaining command points still go through, up to 1500 Invokes, before the method returns false. Even when exitFlag is already true on entry, the whole command series is drawn first. StopMotionMonitoring waits for the capture thread by polling with DoEvents, so a long drawing pass keeps the UI thread busy with point-by-point appends.

The fix I want keeps the one-series-at-a-time structure but changes the unit of work from one point to one batch. A new constant, MotionChartDrawBatchSize, is set to 100. For each batch, the drawing thread copies at most that many samples out of the list into a MotionData array. It hands the array to the UI thread with a single Invoke, and the UI-thread side appends every sample in a loop. exitFlag is tested before each batch and once more after the list, as today. So a stop ends the drawing after at most one more batch.

Making the batch size a constant is enough. Nothing else in the file sets it, and 100 points per call takes the 1500-point series down to 15 Invokes.

This needs the same plumbing the single-point path already has. There is a nested delegate type taking a series index and a MotionData array. There is a field holding an instance of it, created in InitMotionChart next to _delegateAddDataToMotionChart, and I will extend the comment there to name the new wrapper. The UI-thread method AddDataRangeToMotionChart appends the batch. The wrapper InvokeAddDataRangeToMotionChart follows the existing rule exactly: Invoke when InvokeRequired and IsHandleCreated, a direct call otherwise, and any exception logged through Logger.WriteLog with level 1u rather than rethrown. Keeping the same shape means a failed batch behaves like a failed point does today: it is logged, and drawing continues.

I considered keeping the per-point wrapper and calling it from inside a BeginInvoke loop, or switching to BeginInvoke for the existing point calls. Both keep the per-point cost and lose the back-pressure that Invoke gives: the drawing thread could queue thousands of messages and report success before anything is on screen. A batched, still-blocking Invoke keeps the current ordering guarantees. When DrawDataToMotionChart returns true, every point really is in the chart.

The batch is copied with List.CopyTo into a fresh array on the drawing thread. That way the UI thread never enumerates the shared capture list. Today the foreach already reads those lists on the drawing thread, so nothing gets worse. The copy also means the UI-thread method works only on data it owns. The lists are probably List<MotionData>, given the Clear and Add calls in the capture thread and the MotionData foreach. That type has to hold for the helper's parameter, and it still has to be checked when this is compiled. I read Count once per series, so the loop bounds do not shift if something touches the list mid-draw.

The Y conversion must stay identical for both paths. Today AddDataToMotionChart reinterprets the bytes of data.value as a float when isFloat is set, and uses Convert.ToInt32 otherwise. I will move that into GetMotionChartValue, keep its comments, and have both the single-point and the batch method call it. AddDataToMotionChart still appends one point at data.time with the same value, so its summary stays true. InvokeAddDataToMotionChart stays in place with its name and behaviour. Its summary changes only to say that captured lists now go through the batched wrapper.

DrawDataToMotionChart keeps its signature, ref bool exitFlag returning bool, because the drive monitoring code calls it with ref exitFlag and the event code branches on its result with ref error. Its body becomes a short chain of three DrawMotionSeries calls joined with &&. Short-circuiting gives the same rule as the old early returns: the actual series is drawn only after the command series succeeds, and the difference series only after the actual one. Each call still posts the same progress text with ProgressBarStyle.Blocks and value 0, so the label strings do not change. The Thread.Sleep( 10 ) pauses before and after each series stay. UseWaitCursor is still set at entry and cleared before every return, because the clear now sits after the chain.

Take an undisturbed capture of 1500 samples per list. Today that draws 1500 points into each of series 0, 1 and 2 with 4500 Invokes and returns true. After the change it draws the same 4500 points in the same order with 45 Invokes (15 per series) and still returns true. Now suppose exitFlag becomes true while the 230th command point is being drawn. Today the method appends the remaining command points up to 1500 and returns false. After the change, that point belongs to the third batch (indexes 200 to 299). That batch completes, the test before the fourth batch sees the flag, and the method returns false with 300 command points on the chart and none in the other series.

One difference callers can notice follows from checking before every batch. If exitFlag is already true when DrawDataToMotionChart starts, it now shows the command progress text and returns false without plotting anything. Before, it plotted the whole command list first. An empty list behaves as before: no batches run, the trailing check returns false if the flag is set, and true otherwise.

A test should pin down several things. A list of 1500 samples lands as 1500 points per series in time order, with the same Y values as the single-point path. That includes a data type 3 capture, where isFloat is set. A list whose length is not a multiple of 100, say 1550, ends with a final batch of 50. Setting exitFlag from a second thread mid-series stops within one batch and returns false. And the method returns true with exactly three progress updates when nothing interrupts it.

@@ -21,6 +21,15 @@
 	public partial class FormMonitoring : Form
 	{
 		/// <summary>
+		/// Number of captured motion samples handed to the UI thread in one Invoke when a capture
+		/// is drawn; the exit flag is checked before each such batch.
+		/// </summary>
+		private const int MotionChartDrawBatchSize = 100;
+
+		private delegate void DelegateAddDataRangeToMotionChart( int seriesIndex,MotionData[] dataArray );
+		private DelegateAddDataRangeToMotionChart _delegateAddDataRangeToMotionChart;
+
+		/// <summary>
 		/// Reads the tracking graph settings from the MONITORING section, fills both axis
 		/// selectors, and sets graph limits before Init(true). Convert.ToInt32 throws on any
 		/// non-numeric INI value, so a corrupted entry aborts the rest of this method.
@@ -109,10 +118,12 @@
 		/// </summary>
 		private void InitMotionChart( )
 		{
-			// These delegates must exist before any worker thread calls InvokeSetMotionProgress or
-			// InvokeAddDataToMotionChart, because those wrappers pass them to Invoke.
+			// These delegates must exist before any worker thread calls InvokeSetMotionProgress,
+			// InvokeAddDataToMotionChart or InvokeAddDataRangeToMotionChart, because those
+			// wrappers pass them to Invoke.
 			_delegateSetMotionProgress = new DelegateSetProgress( SetMotionProgress );
 			_delegateAddDataToMotionChart = new DelegateAddDataToMotionChart( AddDataToMotionChart );
+			_delegateAddDataRangeToMotionChart = new DelegateAddDataRangeToMotionChart( AddDataRangeToMotionChart );
 
 			chartMonitoringMotion.EnableZoomAndPanControls( MotionChartCursorSelected,MotionChartCursorMoved,MotionChartZoomChanged,new ChartOption( ) { ContextMenuAllowToHideSeries=true,XAxisPrecision=0,YAxisPrecision=2 } );
 
@@ -422,26 +433,29 @@
 		/// </summary>
 		private void AddDataToMotionChart( int seriesIndex,MotionData data )
 		{
-			double dDataY = 0.0;
-			Series series = chartMonitoringMotion.Series[seriesIndex];
+			chartMonitoringMotion.Series[seriesIndex].Points.AddXY( data.time,GetMotionChartValue( data ) );
+		}
+
+		/// <summary>
+		/// Turns one MotionData sample into the Y value plotted on the motion chart; shared by the
+		/// single-point and batched paths so both convert identically.
+		/// </summary>
+		private double GetMotionChartValue( MotionData data )
+		{
 			if ( data.isFloat==true )
 			{
 				// Reinterprets the first four bytes of the stored value as a single-precision
 				// float instead of converting it numerically. isFloat is set only for data type
 				// 3, so every other type goes through the plain integer conversion below.
-				dDataY = BitConverter.ToSingle( BitConverter.GetBytes( data.value ),0 );
-			}
-			else
-			{
-				// Values without the float flag are plotted as plain integers.
-				dDataY = Convert.ToInt32( data.value );
-			}
-			series.Points.AddXY( data.time,dDataY );
-		}
-
-		/// <summary>
-		/// Marshals a single point onto the UI thread; called once per sample, so plotting a list
-		/// costs one Invoke per point.
+				return BitConverter.ToSingle( BitConverter.GetBytes( data.value ),0 );
+			}
+			// Values without the float flag are plotted as plain integers.
+			return Convert.ToInt32( data.value );
+		}
+
+		/// <summary>
+		/// Marshals a single point onto the UI thread, one Invoke per call; captured lists are
+		/// drawn through InvokeAddDataRangeToMotionChart instead.
 		/// </summary>
 		private void InvokeAddDataToMotionChart( int seriesIndex,MotionData data )
 		{
@@ -459,6 +473,42 @@
 			catch ( Exception ex )
 			{
 				Logger.WriteLog( "FormMonitoring.InvokeAddDataToMotionChart",ex.Message,1u );
+			}
+		}
+
+		/// <summary>
+		/// Must run on the UI thread; appends every sample of one batch to the chosen motion
+		/// series, converting each exactly as AddDataToMotionChart does.
+		/// </summary>
+		private void AddDataRangeToMotionChart( int seriesIndex,MotionData[] dataArray )
+		{
+			Series series = chartMonitoringMotion.Series[seriesIndex];
+			foreach ( MotionData data in dataArray )
+			{
+				series.Points.AddXY( data.time,GetMotionChartValue( data ) );
+			}
+		}
+
+		/// <summary>
+		/// Marshals a whole batch onto the UI thread with one Invoke, under the same rule and
+		/// logging as InvokeAddDataToMotionChart.
+		/// </summary>
+		private void InvokeAddDataRangeToMotionChart( int seriesIndex,MotionData[] dataArray )
+		{
+			try
+			{
+				if ( chartMonitoringMotion.InvokeRequired == true && IsHandleCreated == true )
+				{
+					Invoke( _delegateAddDataRangeToMotionChart,new object[] { seriesIndex,dataArray } );
+				}
+				else
+				{
+					AddDataRangeToMotionChart( seriesIndex,dataArray );
+				}
+			}
+			catch ( Exception ex )
+			{
+				Logger.WriteLog( "FormMonitoring.InvokeAddDataRangeToMotionChart",ex.Message,1u );
 			}
 		}
 
@@ -565,45 +615,49 @@
 		}
 
 		/// <summary>
-		/// Plots the three captured lists into series 0, 1 and 2, one Invoke per point. exitFlag is
-		/// checked only after a whole list is drawn, so a stop request can still let the current
-		/// series finish. Returns false when stopped early and true when all three are drawn; the
-		/// wait cursor is cleared on every path.
+		/// Plots the three captured lists into series 0, 1 and 2, handing the UI thread up to
+		/// MotionChartDrawBatchSize points per Invoke. exitFlag is checked before every batch and
+		/// once more after each list, so a stop request ends the drawing within one batch. Returns
+		/// false when stopped early and true when all three are drawn; the wait cursor is cleared
+		/// on every path.
 		/// </summary>
 		private bool DrawDataToMotionChart( ref bool exitFlag )
 		{
 			UseWaitCursor = true;
 			Thread.Sleep( 10 );
 
-			InvokeSetMotionProgress( true,"Drawing monitoring command data...",ProgressBarStyle.Blocks,0 );
+			// Each series is drawn only if the one before it finished, so the order and the
+			// early return on a stop request stay as they were.
+			bool bIsDrawn = DrawMotionSeries( 0,_motionCommandDataList,"Drawing monitoring command data...",ref exitFlag ) &&
+				DrawMotionSeries( 1,_motionActualDataList,"Drawing monitoring actual data...",ref exitFlag ) &&
+				DrawMotionSeries( 2,_motionErrorDataList,"Drawing monitoring error data...",ref exitFlag );
+
+			UseWaitCursor = false;
+
+			return bIsDrawn;
+		}
+
+		/// <summary>
+		/// Shows the progress text for one series, then copies the list into batches of at most
+		/// MotionChartDrawBatchSize samples and plots each batch with a single Invoke. Returns false
+		/// as soon as exitFlag is seen set, true once the whole list is plotted.
+		/// </summary>
+		private bool DrawMotionSeries( int seriesIndex,List<MotionData> dataList,string progressText,ref bool exitFlag )
+		{
+			InvokeSetMotionProgress( true,progressText,ProgressBarStyle.Blocks,0 );
 			Thread.Sleep( 10 );
-			foreach ( MotionData data in _motionCommandDataList )
-			{
-				InvokeAddDataToMotionChart( 0,data );
-			}
-			if ( exitFlag == true ) { UseWaitCursor = false; return false; }
+			int iTotalCount = dataList.Count;
+			for ( int iStart = 0;iStart < iTotalCount;iStart += MotionChartDrawBatchSize )
+			{
+				if ( exitFlag == true ) { return false; }
+				int iBatchCount = Math.Min( MotionChartDrawBatchSize,iTotalCount-iStart );
+				MotionData[] batch = new MotionData[iBatchCount];
+				// The batch is a copy, so the UI thread never reads the shared capture list.
+				dataList.CopyTo( iStart,batch,0,iBatchCount );
+				InvokeAddDataRangeToMotionChart( seriesIndex,batch );
+			}
+			if ( exitFlag == true ) { return false; }
 			Thread.Sleep( 10 );
-
-			InvokeSetMotionProgress( true,"Drawing monitoring actual data...",ProgressBarStyle.Blocks,0 );
-			Thread.Sleep( 10 );
-			foreach ( MotionData data in _motionActualDataList )
-			{
-				InvokeAddDataToMotionChart( 1,data );
-			}
-			if ( exitFlag == true ) { UseWaitCursor = false; return false; }
-			Thread.Sleep( 10 );
-
-			InvokeSetMotionProgress( true,"Drawing monitoring error data...",ProgressBarStyle.Blocks,0 );
-			Thread.Sleep( 10 );
-			foreach ( MotionData data in _motionErrorDataList )
-			{
-				InvokeAddDataToMotionChart( 2,data );
-			}
-			if ( exitFlag == true ) { UseWaitCursor = false; return false; }
-			Thread.Sleep( 10 );
-
-			UseWaitCursor = false;
-
 			return true;
 		}
 
